The two-thread cancel test checks only the button states after Abort. Nothing shows that the form can run again after an abort and process a whole list. Nothing pins the buttons while a run is in progress. The two-thread button is also never tried with an empty file name, though the single-thread button is. These cases need covering, because a stuck abort state or a missing name check would go unnoticed.

After a run that fails to start, `ListFileIsValidatedWithTwoThreads` checks a missing file and that `btnTwoThreads` is enabled again. The empty-name case is tested only through `btnSingleThread`, where the expected text is "Please enter file name.". The two buttons probably share that check, but a test that clicks only one of them cannot show it. I add the same empty-name step after the missing-file step in the two-thread test. It expects the same message and that `btnTwoThreads` stays enabled. I keep the exact message rather than `Assert.Contains` so the two paths are held to the same wording.

`CancelEndsATwoThreadRunEarly` starts eight slow addresses and waits for the first separator in `lst1Log`. It then clicks `btnAbort` and checks that the summary reports 1 to 7 addresses, that `btnTwoThreads` is enabled and that `btnAbort` is disabled. Those last two assertions describe the buttons but not the form's behaviour. If the abort request stayed set after the run ended, the next run would stop at once and the buttons would still look right. So after the abort I point the form at a short list and run two threads again. The list is `john@example.com` and `nobody@example.com`. Under the two-thread test, john passes and nobody does not, so the new summary must read exactly "Multi-threads validation completed. 2 email(s) processed, 1 passed". A leftover abort would give a smaller count, or a count that does not match, and the exact assertion would fail.

In the same test I pin the button states before and during the run. On a fresh form `btnAbort` should be disabled. After the wait for the first separator the run is still going, because the wait is only for the first of eight slow addresses to finish. At that point `btnAbort` must be enabled and `btnTwoThreads` disabled. That is the mirror of the states the test already checks after the run, so the assertions follow from what the form is expected to do and do not guess at anything new. I check the in-progress states before clicking Abort. Checking them later would race with the workers finishing.

I considered a separate test for the rerun, but it needs the same aborted form and the same setup, so it fits best at the end of the cancel test. I leave the old logs alone. The rerun assertion looks only at the summary message, so it does not matter whether `lst1Log` is cleared between runs.

No existing check is loosened. The 1-to-7 range, the post-run button states and the other tests stay as they are. The new assertions use only `Ui.Field`, `Ui.TempFile`, `Click` and `ui.NextMessage`, which the file already calls in the same way.

@@ -98,6 +98,12 @@
                 // After a run that fails to start, the button must be enabled again so that
                 // another run can be made.
                 Assert.True(Ui.Field<ToolStripButton>(form, "btnTwoThreads").Enabled);
+                // An empty name is rejected with the same message as in a single thread run, and
+                // the button stays usable afterwards.
+                Ui.Field<TextBox>(form, "txtEmailListThread").Text = string.Empty;
+                Click(form, "btnTwoThreads");
+                Assert.Equal("Please enter file name.", ui.NextMessage());
+                Assert.True(Ui.Field<ToolStripButton>(form, "btnTwoThreads").Enabled);
             });
         }
 
@@ -107,15 +113,26 @@
             Ui.Run(ui =>
             {
                 MTForm form = Open();
+                // Nothing is running yet, so there is nothing to abort.
+                Assert.False(Ui.Field<ToolStripButton>(form, "btnAbort").Enabled);
                 Ui.Field<TextBox>(form, "txtEmailListThread").Text = Ui.TempFile(Enumerable.Repeat("bob@slow.example.net", 8).ToArray());
                 Click(form, "btnTwoThreads");
                 // Waiting for the first separator makes sure at least one address is finished
                 // before Abort, which is why the summary accepts 1 to 7 of the 8.
                 ui.WaitFor(() => Ui.Items(form, "lst1Log").Contains("----------------"));
+                // While the run is in progress only Abort can be clicked.
+                Assert.True(Ui.Field<ToolStripButton>(form, "btnAbort").Enabled);
+                Assert.False(Ui.Field<ToolStripButton>(form, "btnTwoThreads").Enabled);
                 Click(form, "btnAbort");
                 Assert.Matches("^Multi-threads validation completed. [1-7] email", ui.NextMessage());
                 Assert.True(Ui.Field<ToolStripButton>(form, "btnTwoThreads").Enabled);
                 Assert.False(Ui.Field<ToolStripButton>(form, "btnAbort").Enabled);
+
+                // The abort must not carry over: a new run on the same form processes its whole
+                // list.
+                Ui.Field<TextBox>(form, "txtEmailListThread").Text = Ui.TempFile("john@example.com", "nobody@example.com");
+                Click(form, "btnTwoThreads");
+                Assert.Equal("Multi-threads validation completed. 2 email(s) processed, 1 passed", ui.NextMessage());
             });
         }
 
